An animal that is already recorded as dead, slaughtered or sold can still be given another MORTE, ABATE or VENDA movement. The second exit overwrites the exit date and leaves the animal carrying two contradictory exit flags, so the herd history can no longer be trusted.

Recording one of these three movements should be refused when any listed animal already has a recorded exit. The refusal covers the whole request, saves nothing, and gives an error message naming each animal concerned and the exits it already has. All other movement types should behave as they do today.

When the movement is MORTE, ABATE or VENDA, the service sets the matching flag on the animal and writes DAT_MOVIMENTACAO into DatSaida. None of these three branches looks at the state the animal is in before writing. They only look at the type in the request, so an animal that left last month is treated exactly like one that is still in the herd.

Take an animal with FlgAnimalVendido true and DatSaida 10 March, and a MORTE request dated 2 April that lists it. Under the present code FlgAnimalMorto becomes true, DatSaida becomes 2 April, and FlgAnimalVendido stays true because nothing in these branches clears it. The record now says the animal was both sold and dead, and the date of the sale is gone from it. With the new check the same request fails with a message containing the animal's RowId followed by (VENDA), and the record keeps 10 March.

The same type twice is also a problem, only quieter. A second VENDA dated 2 April for that animal leaves the flags looking right but still moves DatSaida from 10 March to 2 April. So I do not compare the new type with the old one: any of the three flags already being set is enough to refuse any of the three types.

I test the flags rather than DatSaida. The flags say which kind of exit happened, which is what the message needs, and they are set in the same branches as the date. If some other part of the program fills DatSaida without a flag, this check will not catch it. I think that is unlikely, but it is worth a look at whatever else writes to the animal.

The obvious place for the test would be inside the loop that stamps the animals, right before a flag is set. I decide against it. If a request lists the same animal twice, the first pass sets the flag on the tracked entity, and the second pass would probably get that same instance back and take the flag for an earlier exit. A valid request would then be refused because of its own work. Checking against the database before anything is stamped avoids that confusion.

Running first has another benefit: when the request is refused, no movement has been staged on the context yet. The check still belongs inside the try block, after the transaction has begun, so a refusal takes the same path as any other failure. The catch rolls back and throws a new Exception with ex.Message. That means the InvalidOperationException I throw reaches the caller as a plain Exception, and the text is the only part that survives. This is why the animal ids and their exits have to be in the message itself.

I refuse the whole request instead of skipping the animals that have already left. Skipping would need the movement rows to be filtered too, and those come from ToMovimentacaoAnimal, not from the animal lookup, so a partial result could easily leave a movement without its matching animal update. A silent skip would also hide the data entry mistake from the person who made it. All or nothing fits an operation that already lives in one transaction with one save.

For the lookup I use a single query that filters on the listed ids and on the three flags, so the normal case brings back no rows at all. Ids that match no animal simply do not come back, so this check does not turn them into an error. A request without an ANIMAIS list returns early, because there is nothing to compare. One query also lets the message report every offending animal at once, instead of making the user fix them one by one. Animals that already carry two flags from earlier requests get both names in the message.

The rule needs to know which types are exits, and the stamping code has that same knowledge spread over three assignments to DatSaida. I put the decision in one small predicate, evaluate it once, and let it drive both the refusal and the exit date. The flag assignments stay per type. For MORTE, ABATE and VENDA the values written to a clean animal are the same as now, and any other type still gets no flag and no DatSaida change. If a fourth exit type appears later, the date and the check cannot drift apart, although its flag would still need its own branch and its own place in the query.

Other movement types stay outside the rule. A type other than these three does not touch the flags or the date, so it cannot cause the contradiction, and there may be legitimate reasons to register one for an animal that has left. One case deserves checking with whoever knows the process: an animal sold and later bought back. If it keeps its old row with FlgAnimalVendido still true, it can no longer be given a new exit until that flag is cleared. Most likely a repurchase gets a new row, but I am inferring that.

Two requests arriving at the same moment could still both pass the check before either commits. Closing that gap would take a stricter isolation level or a concurrency token on the animal, which is a larger decision than this one. The service is registered behind IMovimentacaoAnimalCorteService, and the signature of CreateMovimentacaoAnimalCorte does not change, so callers compile as before. The only difference they notice is the new failure.

A test should pin the sold animal with a later MORTE: the call throws, the message holds the RowId and VENDA, and after reloading, DatSaida and the flags are untouched and no movement row exists. A mixed list with one clean and one sold animal should save nothing for either. I would also cover a clean animal for each of the three types, to hold the flag and the date in place, the same clean id listed twice in one VENDA, which must succeed, and a non-exit type for a sold animal, which must still go through.

@@ -2,7 +2,9 @@
  * Records beef-cattle movements in one database transaction. The request is expanded into movement
  * rows, and each movement is linked to every motive in the request that exists. Unless the type is
  * AQUISICAO, each listed animal that exists is stamped with update audit fields, and for MORTE,
- * ABATE or VENDA it is also flagged and given an exit date. All inserts and updates are staged on
+ * ABATE or VENDA it is also flagged and given an exit date. A request of one of those three types
+ * is refused as a whole when any listed animal already has an exit flag, because an animal leaves
+ * the herd only once. All inserts and updates are staged on
  * the repository context and written by a single SaveChangesAsync before the commit, and any
  * failure rolls the transaction back.
  */
@@ -23,12 +25,74 @@
 {
     private readonly IRepository<CorteMovAnimalServico> _repository = repository;
 
+    /// <summary>
+    /// Tells whether the request takes its animals out of the herd.
+    /// </summary>
+    private static bool IsMovimentacaoSaida(CreateMovimentacaoAnimalCorteDto dto)
+    {
+        return dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.MORTE
+            || dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.ABATE
+            || dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.VENDA;
+    }
+
+    /// <summary>
+    /// Throws when any listed animal already has an exit flag, naming every such animal.
+    /// </summary>
+    private async Task ValidarAnimaisSemSaida(CreateMovimentacaoAnimalCorteDto dto)
+    {
+        if (dto.ANIMAIS == null)
+            return;
+
+        var animaisRowIds = dto.ANIMAIS.ToList();
+
+        var animaisComSaida = await _repository
+                                .Context
+                                .Set<CorteAnimalServico>()
+                                .Where(w => animaisRowIds.Contains(w.RowId)
+                                    && (w.FlgAnimalMorto == true
+                                        || w.FlgAnimalAbate == true
+                                        || w.FlgAnimalVendido == true))
+                                .ToListAsync();
+
+        if (animaisComSaida.Count == 0)
+            return;
+
+        var detalhes = animaisComSaida.Select(s => $"{s.RowId} ({DescreverSaidas(s)})");
+
+        throw new InvalidOperationException(
+            $"Movimentação não registrada. Animais com saída anterior: {string.Join(", ", detalhes)}");
+    }
+
+    private static string DescreverSaidas(CorteAnimalServico animal)
+    {
+        // Older records may carry more than one exit flag, so all of them are listed.
+        var saidas = new List<string>();
+
+        if (animal.FlgAnimalMorto == true)
+            saidas.Add("MORTE");
+
+        if (animal.FlgAnimalAbate == true)
+            saidas.Add("ABATE");
+
+        if (animal.FlgAnimalVendido == true)
+            saidas.Add("VENDA");
+
+        return string.Join("/", saidas);
+    }
+
     public async Task CreateMovimentacaoAnimalCorte(CreateMovimentacaoAnimalCorteDto dto)
     {
         var transaction = await _repository.Context.Database.BeginTransactionAsync();
 
         try
         {
+            var registraSaida = IsMovimentacaoSaida(dto);
+
+            // Checked before anything is staged or flagged, so an animal listed twice in this
+            // request is not mistaken for one that had already left.
+            if (registraSaida)
+                await ValidarAnimaisSemSaida(dto);
+
             var movimentacoesAnimais = dto.ToMovimentacaoAnimal();
 
             foreach (var movimentacao in movimentacoesAnimais)
@@ -103,18 +167,20 @@
                         if (dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.MORTE)
                         {
                             animal.FlgAnimalMorto = true;
-                            animal.DatSaida = dto.DAT_MOVIMENTACAO;
                         }
 
                         if (dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.ABATE)
                         {
                             animal.FlgAnimalAbate = true;
-                            animal.DatSaida = dto.DAT_MOVIMENTACAO;
                         }
 
                         if (dto.COD_CORTE_TIPO_MOVIMENTACAO == CorteTipoMovimentacao.VENDA)
                         {
                             animal.FlgAnimalVendido = true;
+                        }
+
+                        if (registraSaida)
+                        {
                             animal.DatSaida = dto.DAT_MOVIMENTACAO;
                         }
 
@@ -128,15 +194,16 @@
                 }
             }
 
-            // Nothing is written before this single save, so a failed lookup above leaves the
-            // database unchanged.
+            // Nothing is written before this single save, so a failed lookup or a refused exit
+            // above leaves the database unchanged.
             await _repository.Context.SaveChangesAsync();
             await transaction.CommitAsync();
         }
         catch(Exception ex)
         {
             // The rollback also undoes the save if it had already run, and the new exception
-            // carries only the original message.
+            // carries only the original message. A refused exit therefore names its animals in
+            // the message itself.
             await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
